The replay detection rule only recognises detectReplays when its text is exactly "false" in some letter case. Any other text is passed over, so a mistyped value such as "0" or "flase" looks the same as a correct setting, and " false " with stray spaces is missed.

Surrounding white space should not matter. A value that is not a boolean should make the rule fail with a FormatException that identifies the rule and gives each offending setting with its text, covering both the service and client settings at once. Missing settings and plain true or false must behave as they do today.

The rule compares the text of each detectReplays attribute with the literal "false", using OrdinalIgnoreCase. That comparison has only two outcomes, match or no match, while the input really falls into four groups: absent, true, false and not a boolean at all. The last group lands in the same branch as true and absent, so the rule stays silent about a value that it did not understand. For an analysis rule that is a misleading answer, because an empty result reads as "nothing wrong here".

Two inputs show the gap. With detectReplays="0" on localServiceSettings and nothing on localClientSettings, both comparisons are false today, no finding is added, and the result is null. With detectReplays=" false " the comparison also fails, because string.Equals does not trim, so a setting that plainly means false goes unflagged. I expect the framework's own configuration reading to accept the padded value and reject "0", so the rule is probably out of step with it on both.

bool.TryParse fits the job better than a longer list of string comparisons. It ignores letter case and surrounding white space, and its return value separates "not a boolean" from "false". With it, " false " gives a finding, "FALSE" still gives one, and "True" still gives none. Calling bool.Parse directly would also reject "0", but its exception would not say which setting is at fault, and that is the part a user needs in order to correct the file.

For an unreadable value I considered adding a finding instead of throwing. A finding from this rule says that replay detection is turned off, and "0" or "flase" does not establish that, so the report would claim something the rule does not know. A FormatException states the actual problem. Its message carries the rule's Id, the words 'true' or 'false' as the accepted values, and the path and text of the setting, so the "0" case reads "localServiceSettings/@detectReplays is '0'" inside the sentence.

The order of work matters too. At present the service setting is queried, possibly built into a finding, and only then is the client setting queried. If I threw at the first bad value in that order, someone with two mistakes would correct one and then run into the other. I therefore read both settings first, collect every unreadable one, and throw once. With "0" on the service and "flase" on the client, the single message names both, joined by "and". No finding is built before that decision, so _builder does no work whose result would be thrown away.

The cost is that a section with "false" on one side and an unreadable value on the other raises the error and yields no finding for the readable side. I accept that, because a partial result would hide the fact that half of the check did not happen. What the code that runs the rules does with an exception from Evaluate still has to be checked; if it does not isolate one rule from the next, a mistyped value could end the whole analysis.

Absent settings need care, since they are the ordinary case and must not become errors. The query gives null when the child or the attribute is missing, and also when the node itself is null, so the shared helper returns false for null before any parsing. An attribute that is present but empty is different: bool.TryParse rejects the empty string, so it is reported as unreadable. The two finding branches keep their order and their Build arguments, and the result is still null when neither setting is false.

Tests should pin down the four groups for each setting: absent, "true", "false" in mixed case and with spaces, and unreadable text including the empty string. One test should put "false" on both sides and expect two findings. Another should put different unreadable values on both sides and assert that the message contains both paths and both texts. A last one should combine "false" with "0" and expect the exception, so that the choice to withhold partial results is deliberate and recorded.

@@ -3,7 +3,8 @@
  * security section is read, and its localServiceSettings and localClientSettings children are
  * checked separately. Each detectReplays set to false adds a finding built against that section,
  * so there can be zero, one or two findings. AddFinding creates the list only when the first
- * finding appears.
+ * finding appears. A detectReplays value that is not a boolean raises a FormatException, so it is
+ * never mistaken for a setting that was checked.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
             _builder = builder;
         }
 
+        /// <exception cref="FormatException">
+        /// A detectReplays value is present but is neither true nor false.
+        /// </exception>
         public List<FindingSensors> Evaluate(IWebConfigFile webConfig)
         {
             IConfigSection current = webConfig.GetConfigSection(SectionName.CustomBindingSecurity);
@@ -42,22 +46,27 @@
                 XmlNode node = current.Node;
 
                 List<FindingSensors> findingSensorsList = null;
-                // This is an XPath query for the detectReplays attribute on the
-                // localServiceSettings child. It returns null when the child or the attribute is
-                // absent.
-                XmlNode localService = node?.SelectSingleNode("localServiceSettings/@detectReplays");
-                // Only an explicit false, in any letter case, is flagged. A missing attribute
-                // compares as null and adds nothing.
-                if (string.Equals("false", localService != null ? localService.Value : null, StringComparison.OrdinalIgnoreCase))
+                // Both settings are read before any finding is built, so that one error can name
+                // every value that is not a boolean.
+                List<string> unreadable = new List<string>();
+                bool serviceOff = IsTurnedOff(node, "localServiceSettings", unreadable);
+                bool clientOff = IsTurnedOff(node, "localClientSettings", unreadable);
+                if (unreadable.Count > 0)
+                {
+                    string details = string.Join(" and ", unreadable);
+                    throw new FormatException($"Rule '{Id}' expects 'true' or 'false' in the custom binding security section, but {details}.");
+                }
+
+                // Only an explicit false is flagged. A missing attribute adds nothing.
+                if (serviceOff)
                 {
                     FindingSensors finding = _builder.Build(Id, webConfig, current);
                     AddFinding(ref findingSensorsList, finding);
                 }
 
-                XmlNode local = node?.SelectSingleNode("localClientSettings/@detectReplays");
                 // The client check is independent of the service check. If both are false, there
                 // are two findings for the same section.
-                if (string.Equals("false", local != null ? local.Value : null, StringComparison.OrdinalIgnoreCase))
+                if (clientOff)
                 {
                     FindingSensors finding = _builder.Build(Id, webConfig, current);
                     AddFinding(ref findingSensorsList, finding);
@@ -66,6 +75,30 @@
                 return findingSensorsList;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether detectReplays on the given child is false, ignoring letter case and
+        /// surrounding white space. Text that is not a boolean is described in unreadable.
+        /// </summary>
+        private static bool IsTurnedOff(XmlNode security, string childName, List<string> unreadable)
+        {
+            string path = childName + "/@detectReplays";
+            // The query returns null when the child or the attribute is absent.
+            XmlNode setting = security?.SelectSingleNode(path);
+            if (setting == null)
+            {
+                return false;
+            }
+
+            bool detectReplays;
+            if (!bool.TryParse(setting.Value, out detectReplays))
+            {
+                unreadable.Add($"{path} is '{setting.Value}'");
+                return false;
+            }
+
+            return !detectReplays;
         }
 
         /// <summary>
